The daily boss attempts are only refilled while the login screen starts up. A player who keeps the game open past midnight, or leaves it in the background overnight and returns the next day, stays on yesterday's remaining attempts until the game is restarted, and the daily gift is not made available again either. We want the new day to take effect while the game is running, with the same result as a fresh login: five attempts and the gift available. It must happen once per day, must not repeat on the next launch that day, and saved data must keep its format.

The daily refill hangs entirely on InitBossStyleCount, which by the file's own header is part of startup on the login screen. It reads LastTimeLogin, writes today's date over it, and refills when ts.Days is at least 1. Nothing in that logic is wrong for a launch. The gap is that the question is asked once per login, while the answer can change at any midnight the process lives through.

A concrete case shows it. Say LastTimeLogin holds 20240310 and the player logs in at 21:00 on 10 March. The difference from midnight of that day is 21 hours, Days is 0, and no refill happens, which is right. The player uses up the attempts and is still in the game at 00:30 on 11 March. The same subtraction would now give 24.5 hours and Days 1, but nobody performs it, so s_bossStyleCount stays where it was. Only a restart brings the five attempts. On a phone this is an ordinary situation, because an app brought back from the background does not go through Awake again.

What I need is something that keeps looking at the date after login has finished. Putting an Update on TPLogin itself is the obvious first idea, but the header says OnJump replaces the UI after two seconds, and the login object probably goes away with its screen or its scene. A check that lives there could stop almost as soon as it starts. Marking the login object with DontDestroyOnLoad is no better, since it would drag along whatever else is attached to it.

So I give the job to a small separate component, TPDayWatcher, on its own GameObject that survives scene loads. It is nested and private inside TPLogin because only the login code starts it, and nesting lets it use the same private helpers as the login path. Being created through AddComponent from code, it needs no scene or prefab setup.

The watcher keeps the current day in memory as a date and compares DateTime.Now.Date with it. I prefer that to having it read LastTimeLogin back, because the login path parses that string by position, and a recurring check has no reason to depend on parsing. The saved value is still written at the rollover in the same yyyyMMdd form, so the next launch interprets it exactly as it does now.

In the example, the watcher starts with 10 March. At its first check after midnight, today is 11 March, which is later, so it stores 20240311, sets BossCount and s_bossStyleCount to 5, and makes the gift available. If the player restarts at 09:00 that morning, the login code measures 9 hours from midnight of 11 March, gets Days 0, and does not refill a second time. Forgetting to save the date would be the easy mistake here: that launch would then measure 33 hours from 10 March and hand out another five attempts.

There is a narrow race at login to close. The present code reads the clock separately for the saved date and for the elapsed time, and a third reading for the watcher could fall on the other side of midnight. The watcher would then believe it already stands in the new day and skip that day's refill. I take one reading at the top of InitBossStyleCount and use it for the saved date, the subtraction and the watcher's starting day, so all three agree.

Timing needs two triggers. While the game is in the foreground, Update looks at the clock every ten seconds, which is frequent enough for a daily event and spares a DateTime.Now call on each frame. I measure the interval with Time.realtimeSinceStartup instead of InvokeRepeating, because the latter follows the time scale and would stand still if a pause menu sets it to zero. For the return from the background, OnApplicationPause with false checks at once, without waiting for the interval to run out.

Clock changes going backwards deserve thought, for instance when a traveller crosses a time zone late in the evening. The watcher acts only when today is later than its stored day, and otherwise leaves the stored day alone. Stepping back to 10 March after the 11 March refill therefore does nothing, and reaching 11 March again does nothing either. A simple inequality would refill on both crossings. The login path keeps its own rule for a saved date in the future: the date is overwritten and Days is below 1.

The login screen may be entered more than once in a session, so starting the watcher must be repeatable. A static reference makes sure only one object is created, and each login just hands over its day. I set that day before the component exists, because an unset DateTime is far in the past and any check made against it would trigger an immediate refill.

The refill values appear twice today, once for a changed day and once for the first run, and a third copy in the watcher would invite drift. I move the two boss assignments into RefillBossCount with one constant for the number five. The gift flag sits in OnNewDay on top of that, since the present first-run branch does not set it there and leaves it to the IsBuyGiftBag check that follows. Keeping the two apart preserves that order.

One effect on the rest of the program is worth noting: s_bossStyleCount and s_isCanBuyEveryDayGift can now change in the middle of a session instead of only at login. A screen that is already showing the count probably keeps the old number until it is redrawn, and whether any screen should refresh itself still has to be checked. The refill sets the count to five and does not add five to the remainder, so a player with two attempts left ends up with five, as at login.

Behaviour at launch should otherwise stay put. A changed day still gives five attempts and sets the gift flag, a missing LastTimeLogin still gives five attempts and saves the date, and the keys BossCount and LastTimeLogin keep their names and contents. I also extend the header comment, which would otherwise describe the refill as something that happens at login only.

A test should pin down the rollover from both sides. With the watcher on 10 March, a check on the same day must leave a BossCount of 2 alone, and a check on 11 March must give 5, set the gift flag and store 20240311. A further check on 11 March after some attempts are spent must not refill, nor may one after the clock goes back to 10 March and forward again. Two logins in one session should leave a single watcher object. Because the code reads DateTime.Now directly, such checks are easiest by moving the device clock, with one run at time scale zero and one through the background.

@@ -2,7 +2,9 @@
  * Startup on the login screen: Awake reads and seeds saved player values from PlayerPrefs into
  * TPCommonManager and initialises the data manager's tables. After two seconds, OnJump replaces
  * the UI with the loading screen for new players or the main menu otherwise. InitBossStyleCount
- * refills the daily boss attempts when the saved login day has changed.
+ * refills the daily boss attempts when the saved login day has changed, then starts a day watcher
+ * that outlives the login screen and gives the same refill when the date changes while the game
+ * is running.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +12,9 @@
 
 public class TPLogin : MonoBehaviour
 {
+    // Boss attempts a player gets each day.
+    private const int DAILY_BOSS_COUNT = 5;
+
     void Awake()
     {
         MyInitData();
@@ -79,6 +84,8 @@
     /// </summary>
     private void InitBossStyleCount()
     {
+        // One reading of the clock, so the saved day and the watched day cannot differ.
+        DateTime now = DateTime.Now;
         if (PlayerPrefs.HasKey("LastTimeLogin"))
         {
             string timer = PlayerPrefs.GetString("LastTimeLogin");
@@ -87,16 +94,14 @@
              int year0 = int.Parse(timer.Substring(0, 4));
             int month0 = int.Parse(timer.Substring(4, 2));
             int day0 = int.Parse(timer.Substring(6, 2));
-            PlayerPrefs.SetString("LastTimeLogin", System.DateTime.Now.ToString("yyyyMMdd"));
-            TimeSpan ts = System.DateTime.Now - new System.DateTime(year0, month0, day0);
+            SaveLoginDay(now);
+            TimeSpan ts = now - new System.DateTime(year0, month0, day0);
             // Elapsed time is measured from midnight of the saved day, so Days reaches 1 once the
             // calendar day has changed. A save made yesterday read at 00:30 gives 24.5 hours, Days
             // 1, and a reset to five attempts.
             if (ts.Days >= 1)
             {
-                PlayerPrefs.SetInt("BossCount", 5);
-                TPCommonManager.s_bossStyleCount = 5;
-                TPCommonManager.s_isCanBuyEveryDayGift = true;
+                OnNewDay();
             }
             else
             {
@@ -112,9 +117,8 @@
         else
         {
             // First run: five attempts, saved as BossCount.
-            PlayerPrefs.SetInt("BossCount", 5);
-            TPCommonManager.s_bossStyleCount = 5;
-            PlayerPrefs.SetString("LastTimeLogin", System.DateTime.Now.ToString("yyyyMMdd"));
+            RefillBossCount();
+            SaveLoginDay(now);
         }
         //是否可用购买至尊大礼包
         if (PlayerPrefs.HasKey("IsBuyGiftBag"))
@@ -133,5 +137,77 @@
         {
             TPCommonManager.s_itemBomb.itemNumber = PlayerPrefs.GetInt("PlayerBoom");
         }
+
+        TPDayWatcher.OnStartWatch(now.Date);
+    }
+
+    private static void SaveLoginDay(DateTime day)
+    {
+        PlayerPrefs.SetString("LastTimeLogin", day.ToString("yyyyMMdd"));
+    }
+
+    private static void RefillBossCount()
+    {
+        PlayerPrefs.SetInt("BossCount", DAILY_BOSS_COUNT);
+        TPCommonManager.s_bossStyleCount = DAILY_BOSS_COUNT;
+    }
+
+    /// <summary>
+    /// 新的一天: 补满boss次数, 恢复每日礼包
+    /// </summary>
+    private static void OnNewDay()
+    {
+        RefillBossCount();
+        TPCommonManager.s_isCanBuyEveryDayGift = true;
+    }
+
+    /// <summary>
+    /// 游戏运行中检测日期变化
+    /// </summary>
+    private class TPDayWatcher : MonoBehaviour
+    {
+        // Seconds of real time between two looks at the clock.
+        private const float CHECK_INTERVAL = 10f;
+
+        private static TPDayWatcher s_instance;
+        private static DateTime s_day;
+        private float m_nextCheck;
+
+        public static void OnStartWatch(DateTime day)
+        {
+            // Set before the component exists, so no check can run against an unset day.
+            s_day = day;
+            if (s_instance != null)
+                return;
+            GameObject go = new GameObject("TPDayWatcher");
+            DontDestroyOnLoad(go);
+            s_instance = go.AddComponent<TPDayWatcher>();
+        }
+
+        void Update()
+        {
+            // Real time keeps the check going when the time scale is zero.
+            if (Time.realtimeSinceStartup < m_nextCheck)
+                return;
+            m_nextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+            CheckDay();
+        }
+
+        void OnApplicationPause(bool isPause)
+        {
+            if (!isPause)
+                CheckDay();
+        }
+
+        private void CheckDay()
+        {
+            DateTime today = DateTime.Now.Date;
+            // A clock that moves back keeps the later day, so no day is refilled twice.
+            if (today <= s_day)
+                return;
+            s_day = today;
+            SaveLoginDay(today);
+            OnNewDay();
+        }
     }
 }
